A mouse collider that has no mesh when it starts can never be picked, even if it receives one later. A static collider whose mesh is replaced stays filed under its old bounds. Picking should follow the current mesh in both cases, whenever it is supplied. A collider should report whether it is static even before it has a mesh, and one that never registered should not be unregistered.

Registration happens in exactly one place today. Start returns early when vertices is null, and otherwise copies isStatic and calls addCollider. setMesh only assigns vertices, triangles and bounds and tells MouseCollisions nothing. So the outcome depends on call order: a mesh set before Start works, while the same mesh set a frame later fills the arrays of a collider that no raycast will ever consult. Nothing fails loudly; the object just cannot be clicked.

The second gap has the same cause. MouseCollisions puts static colliders into an octree with the value getBounds has at that moment. Take a static collider at the world origin, unrotated and unscaled, with mesh bounds from -1 to 1 on each axis, whose new mesh spans 9 to 11 on x. Under the present lines the octree entry keeps the box from -1 to 1 while getBounds answers 9 to 11, so a ray at x = 10 probably never reaches it. With the new lines the entry is taken out and added again with the 9 to 11 box.

I want setMesh to finish the registration that Start could not do, but only once Start has run. Registering from setMesh unconditionally would be simpler, yet it would act before isStatic has been copied, and it would touch MouseCollisions for components that have not started. One flag therefore marks the span from Start to OnDestroy, and another records whether the collider is registered. Start still registers at once if a mesh is present, so the usual order behaves as before. isStatic has to be copied ahead of the mesh check, because a later registration relies on it; as a result a collider without a mesh also reports it correctly.

For a replaced mesh I re-register static colliders only. The others sit in a separate collection that probably holds no bounds, so removing and adding them again would only disturb their order. The removal belongs just before bounds is overwritten, in case the octree uses the old box to find the entry; I still have to check that in removeCollider. Placing it after the mesh has been read also means that a null mesh throws before the registration is touched. OnDestroy clears the first flag, so a stray setMesh on a destroyed component cannot register it again, and it skips removal for a collider that was never added. The quitting check stays.

Tests should pin down four orders. A mesh set before Start gives one registration. A mesh set after an empty Start gives one registration, with isStatic already copied. A second mesh on a static collider leaves a single entry with the new bounds, and a second mesh on a non-static one causes no further calls. Destroying a collider that never had a mesh makes no removal call.

@@ -1,6 +1,7 @@
 /*
  * Stores a local-space triangle mesh and its bounds for mouse picking, registering with
- * MouseCollisions on Start and unregistering when destroyed. raycast tests the transformed bounds
+ * MouseCollisions once it has started and has a mesh, and unregistering when destroyed. A static
+ * collider registers again when its mesh is replaced. raycast tests the transformed bounds
  * first, then every triangle in world space, and keeps the nearest hit within range. boxcast
  * reports whether any triangle overlaps an axis-aligned box. isStatic is copied from the
  * GameObject on Start and decides how MouseCollisions stores the collider.
@@ -15,35 +16,64 @@
 
     public bool isStatic { get; private set; }
 
+    // True from Start until OnDestroy, the span in which setMesh may register the collider itself.
+    private bool canRegister;
+    private bool isRegistered;
+
     private void Start()
     {
-        if (vertices == null)
+        this.isStatic = this.gameObject.isStatic;
+        canRegister = true;
+
+        // Without mesh data, registration waits until setMesh supplies it.
+        if (vertices != null)
         {
-            // Without mesh data the collider never registers.
-            return;
+            register();
         }
-
-        this.isStatic = this.gameObject.isStatic;
-
-        MouseCollisions.Instance.addCollider(this);
     }
 
     private void OnDestroy()
     {
+        canRegister = false;
+
         // While the game quits, removal from MouseCollisions is skipped.
-        if (GameController.Instance.isQuittingGame)
+        if (!isRegistered || GameController.Instance.isQuittingGame)
         {
             return;
         }
 
+        unregister();
+    }
+
+    private void register()
+    {
+        MouseCollisions.Instance.addCollider(this);
+        isRegistered = true;
+    }
+
+    private void unregister()
+    {
         MouseCollisions.Instance.removeCollider(this);
+        isRegistered = false;
     }
 
     public void setMesh(Mesh mesh)
     {
         vertices = mesh.vertices;
         triangles = mesh.triangles;
+
+        // Static colliders are stored by their bounds, so the entry is removed before those change.
+        if (isRegistered && isStatic)
+        {
+            unregister();
+        }
+
         bounds = mesh.bounds;
+
+        if (canRegister && !isRegistered)
+        {
+            register();
+        }
     }
 
     public struct HitInfo
